The rate-entry dialog checks the threshold and reward text by calling double.Parse inside try/catch blocks and treating any exception as "not valid". It then picks the reward type through a staircase of nested else/if blocks, and both patterns appear twice, once for Add and once for Update. This makes ordinary typing mistakes go through exception handling and makes the reward-type choice harder to read than it needs to be. Invalid input should be detected directly, and the reward-type choice should read as one flat chain. Every warning, its order and the values passed on must stay exactly as they are.

Today UserDataOK reads the threshold with double.Parse inside a try whose bare catch shows "Threshold value is not valid!" and clears userDataisOK. It then reads the reward the same way, with the negative-value check nested inside the try. btnUpdate_Click repeats the pattern for the reward. A dollar reward there goes through DG.DB.currency.Parse and everything else goes through double.Parse, all under one try/catch. So a user who types "abc" into a box makes the form throw and catch a FormatException just to answer a yes/no question. The bare catch also hides which step actually failed.

The second awkward idiom is the reward-type dispatch. Both methods write it as "else" followed by an indented "if", then another "else", then another indented "if". The code drifts right with each option, even though it is just a four-way choice: dollar, percentage, rate boost refused because CategoryID is 0, or rate boost accepted. A flat "else if" chain says the same thing and keeps the CategoryID refusal visibly at the same level as the other options.

For the doubles, double.TryParse is the natural replacement. It uses the same number style and culture as the single-argument double.Parse, and it returns false in exactly the cases where Parse would throw for these strings: empty text, malformed text, or a value out of range. One detail matters. threshold is a ref parameter, and the caller seeds it with -1. TryParse writes 0 to its out argument on failure, so passing threshold directly would change what the caller sees after a refused entry. I parse into a local and copy it only on success, so threshold keeps the caller's value exactly as it does today. For the reward I can pass the local reward straight in. Its value is only used when userDataisOK is still true, and that is only the case after a successful parse.

The reward check in UserDataOK becomes "not parsable → not valid" followed by "else if negative → must be positive". The warning texts and their order are unchanged. Zero is still accepted and only values below zero are refused.

In btnUpdate_Click I cannot assume DG.DB.currency offers a non-throwing parse, so the dollar branch keeps a small try/catch around currency.Parse and the cast to double. That branch only records failure in a flag. Percentage and rate boost switch to double.TryParse. A single "not valid" warning then fires from the flag, so the message still appears once and dataOK is cleared just as before. The comment above this code says percentage and rate boost use double.Parse "as in UserDataOK". That becomes false, so I reword it to name TryParse and to note that the currency path still reports failure by throwing.

Take a threshold of "abc" with reward "5" on Add. Today double.Parse throws, the catch shows the threshold warning, threshold stays -1, and UserDataOK returns false. Afterwards TryParse returns false, the same warning shows, parsedThreshold is discarded, threshold is still -1, and the result is false. Now take a threshold of "100", reward "-5" and Percentage checked. Today the reward parses to -5, the positive-value warning shows, and the method returns false. Afterwards the parse succeeds, the else-if branch sees -5 < 0, and the same warning and result follow. With reward "2.5" and Percentage checked, both versions set percentReward to 2.5 and leave dollarReward and rateReward at -1.

On Update with Rate Boost checked, reward "3" and a rule whose CategoryID is 0, the flat chain reaches the CategoryID branch. It shows the same category warning and clears dataOK, so UpdateCommissionRuleRateEntry is never called, which is the same outcome as now.

Nothing outside these methods changes. Init, the list handling and the ecmContext calls keep their signatures and argument order. A test should pin down a few cases: non-numeric and empty threshold text give the threshold warning and no add call; negative reward gives the positive-value warning; an unparsable dollar reward on Update gives one "not valid" warning; and a rate boost on a rule with CategoryID 0 is refused in both Add and Update.

@@ -297,29 +297,25 @@
             //
             // Parse the threshold value
             //
-            try
-            {
-                threshold = double.Parse(textThreshold.Text);
-            }
-            catch
+            // Parsed into a local so that a failed parse leaves the caller's threshold untouched.
+            double parsedThreshold;
+            if (double.TryParse(textThreshold.Text, out parsedThreshold))
+                threshold = parsedThreshold;
+            else
             {
                 MessageBox.Show("Threshold value is not valid!", Application.ProductName, MessageBoxButtons.OK,MessageBoxIcon.Warning);
                 userDataisOK = false;
             }
             if (userDataisOK)
             {
-                try
-                {
-                    reward = double.Parse(textReward.Text);
-                    if (reward < 0)
-                    {
-                        MessageBox.Show(labelReward.Text +" value must be a positive value!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        userDataisOK = false;
-                    }
-                }
-                catch
+                if (!double.TryParse(textReward.Text, out reward))
                 {
                     MessageBox.Show(labelReward.Text +" value is not valid!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    userDataisOK = false;
+                }
+                else if (reward < 0)
+                {
+                    MessageBox.Show(labelReward.Text +" value must be a positive value!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     userDataisOK = false;
                 }
             }
@@ -329,17 +325,15 @@
                 // while dollarReward and rateReward stay at the caller's -1.
                 if (radioDollar.Checked)
                     dollarReward = reward;
+                else if (radioPercentage.Checked)
+                    percentReward = reward;
+                else if (_rule.CategoryID == 0)
+                {
+                    MessageBox.Show(labelReward.Text +" cannot be used unless the rule is associated with a specific commission category!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    userDataisOK = false;
+                }
                 else
-                    if (radioPercentage.Checked)
-                        percentReward = reward;
-                    else
-                        if (_rule.CategoryID == 0)
-                        {
-                            MessageBox.Show(labelReward.Text +" cannot be used unless the rule is associated with a specific commission category!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            userDataisOK = false;
-                        }
-                        else
-                            rateReward       = reward;
+                    rateReward = reward;
             }
             if (userDataisOK)
             {
@@ -410,16 +404,24 @@
                 //
                 // Check reward
                 //
-                try
-                {
-                    // A dollar reward is parsed with DG.DB.currency.Parse and cast to double;
-                    // percentage and rate boost go through double.Parse, as in UserDataOK.
-                    if (radioDollar.Checked)
+                // A dollar reward is parsed with DG.DB.currency.Parse and cast to double, which
+                // still reports failure by throwing; percentage and rate boost go through
+                // double.TryParse, as in UserDataOK.
+                bool rewardParsed = true;
+                if (radioDollar.Checked)
+                {
+                    try
+                    {
                         reward = (double)DG.DB.currency.Parse(textReward.Text);
-                    else
-                        reward = double.Parse(textReward.Text);
-                }
-                catch
+                    }
+                    catch
+                    {
+                        rewardParsed = false;
+                    }
+                }
+                else
+                    rewardParsed = double.TryParse(textReward.Text, out reward);
+                if (!rewardParsed)
                 {
                     MessageBox.Show(labelReward.Text +" value is not valid!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     dataOK = false;
@@ -437,17 +439,15 @@
                 // category.
                 if (radioDollar.Checked)
                     dollarReward = reward;
+                else if (radioPercentage.Checked)
+                    percentReward = reward;
+                else if (_rule.CategoryID == 0)
+                {
+                    MessageBox.Show(labelReward.Text +" cannot be used unless the rule is associated with a specific commission category!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dataOK = false;
+                }
                 else
-                    if (radioPercentage.Checked)
-                        percentReward = reward;
-                    else
-                        if (_rule.CategoryID == 0)
-                        {
-                            MessageBox.Show(labelReward.Text +" cannot be used unless the rule is associated with a specific commission category!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            dataOK = false;
-                        }
-                        else
-                            rateReward = reward;
+                    rateReward = reward;
             }
             if (dataOK)
             {
